The route status screen for an asset shows one flat list in whatever order the statuses arrive. Someone checking whether anything still has to be uploaded must read the label on every row, and a single route that is not uploaded is easily missed among many that are.

Group the list by upload status: routes not yet uploaded first, then uploaded ones, each group under a bold heading with its translated status name and route count. Keep the incoming order within a group, omit the heading of an empty group, and leave the route rows looking as they do now.

The adapter today is a direct window onto the list it is given. `ItemCount` is the count of `RouteStatuses`, or zero when that is null, and `OnBindViewHolder` indexes `RouteStatuses[position]` twice: once for the formatted timestamp and once for the uploaded or not-uploaded label. Position in the list and position on screen are the same number, so the screen can only show what arrives, in the order it arrives.

That is a poor fit for the question the screen answers. The upload flag is the one thing that tells a user whether there is work left, and it appears only as detail text on each row. Nothing in these lines sorts, groups or counts, so finding the routes that still need attention means scrolling the whole list and reading every label.

What I want is two sections, not uploaded and then uploaded, each with a heading that carries the count. Putting the pending section first means that the first thing on screen answers the question: if the top heading is the not-uploaded one, something is outstanding, and its number says how much.

The simplest alternative is to sort the list by `UploadComplete` and leave everything else alone. That brings the pending routes together, but the user still has to find the point where the labels change and count the rows by hand. Headings are what make the split readable, so the adapter has to support rows that are not routes.

Another option is to do the grouping in the presenter. I would rather not: the view receives a plain list of `AdHocRouteStatus` through `SetRouteStatuses`, and headings are a matter of how this list is drawn. Changing that contract would touch the interface and probably other code that shares it. Keeping the grouping in the adapter leaves `SetRouteStatuses` with the same signature.

So the adapter keeps a second, private list of display rows. Each row is a pair of a status and a header text, and only heading rows have a header text. `ItemCount`, `GetItemViewType` and `OnBindViewHolder` all read from that list, which means they cannot disagree about what sits at a position. Computing positions on the fly from two filtered lists would also work, but every method would then repeat the same offset arithmetic, and that is where off-by-one mistakes come from.

`RouteStatuses` stays a public property of the same type. Its getter still returns exactly the list that was assigned, in its original order, and its setter now rebuilds the display rows. `SetRouteStatuses` assigns the property and then calls `NotifyDataSetChanged`, so the rows are always fresh before the RecyclerView asks for them. Hanging the rebuild on the setter rather than on a separate method means that nobody can assign statuses and forget to regroup.

There is one subtle difference. If somebody changed the contents of the assigned list in place and only called `NotifyDataSetChanged`, the present code would pick up the additions and mine would not until the property is assigned again. The one assignment in this fragment goes through the property each time, so I accept that. It also means that the row count no longer shifts under the RecyclerView when the source list is altered without a notification.

Take three statuses arriving as A uploaded, B not uploaded, C uploaded, and suppose the translated labels read "Uploaded" and "Not uploaded". At present `ItemCount` is 3 and positions 0, 1 and 2 show A, B and C. With the display rows, `ItemCount` is 5: "Not uploaded (1)", B, "Uploaded (2)", A, C. A and C keep their relative order because `FindAll` walks the list from the start and returns matches in sequence.

Now take two statuses that are both uploaded. Today that gives two rows. With grouping, the not-uploaded section finds no match and adds nothing, so there are three rows: "Uploaded (2)" and the two routes. I leave out empty headings on purpose, because a "Not uploaded (0)" line at the top would draw the eye to something that needs no action. An empty list produces no rows at all, and a null list clears the rows and stops there, so both still give an `ItemCount` of zero as they do now.

Headings need their own view type. If they shared the route type, the RecyclerView could hand a heading's holder to a route, and the bold typeface would leak across. With separate types, `OnCreateViewHolder` builds a `RouteStatusHeaderCell` for headings and the existing `RouteStatusCell` from the existing layout for routes. For the heading itself I use the platform's `SimpleListItem1` layout, which is a single text view, and set it bold. That avoids a new layout resource, and a designer can replace it later without touching the grouping. I qualify the platform resource class with `global::` so that it cannot be confused with the app's own `Resource`.

The heading texts reuse the two translation keys that the rows already use, so no new strings are needed. The route rows keep their detail label even though the heading now says the same thing. Once a heading has scrolled off the top, the label is the only cue left on the row, and dropping it would be a separate decision about the design.

For the rest of the program little moves. The screen is opened with `new HierarchyStatusFragment()` passed to the navigation service, and the constructor needs no argument for any of this. The two comments that describe the list and the adapter do need adjusting, since "one cell per status" stops being the whole truth, and the note on assigning statuses should mention the regrouping. The redraw remains a full one; a per-item diff would need a stable identity for a status, and I would have to check whether the model has one.

Tests should pin down the row layout through the adapter's public surface. A mixed list should give the item count of routes plus two, with the heading view type at the first position and again right after the last pending route. A list with only one status should give one heading, and null and empty lists should give zero. It is also worth asserting that `RouteStatuses` returns the assigned list untouched, and binding a heading and a route to check the count text, the timestamp and the label. Since these are Android types, that probably has to run on a device or an emulator.

@@ -1,11 +1,14 @@
 /*
- * Shows the upload status of each route for one asset, with either a list or an empty-state
- * message. The presenter and adapter are created once in the constructor. OnResume asks the
+ * Shows the upload status of each route for one asset, with either a list grouped by upload
+ * status or an empty-state message. The presenter and adapter are created once in the
+ * constructor. OnResume asks the
  * presenter to repopulate, and the presenter answers through SetRouteStatuses, ShowEmptyState,
  * HideEmptyState and SetAssetName. Those callbacks use views found in OnViewCreated, and Android
  * calls OnResume after the view exists, so the fields are set by the time Populate reports back.
  */
 using System;
+using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -84,7 +87,8 @@
         #region IHierarchyStatusView
         public void SetRouteStatuses(System.Collections.Generic.List<AdHocRouteStatus> statuses)
         {
-            // Replaces the list reference and redraws every row, with no per-item diff.
+            // Replaces the list reference, which also regroups the rows, and then redraws every
+            // row, with no per-item diff.
             routeStatusListAdapter.RouteStatuses = statuses;
             routeStatusListAdapter.NotifyDataSetChanged();
         }
@@ -117,33 +121,124 @@
     }
 
     /// <summary>
-    /// Backs the list with one RouteStatusCell per AdHocRouteStatus.
+    /// Heading above the routes that share one upload status.
+    /// </summary>
+    public class RouteStatusHeaderCell
+        : RecyclerView.ViewHolder
+    {
+        public TextView TextView { get; }
+
+        public RouteStatusHeaderCell(View itemView)
+            : base(itemView)
+        {
+            TextView = itemView.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+            TextView.SetTypeface(TextView.Typeface, TypefaceStyle.Bold);
+        }
+    }
+
+    /// <summary>
+    /// Backs the list with one RouteStatusCell per AdHocRouteStatus, grouped by upload status
+    /// with a RouteStatusHeaderCell above each group.
     /// </summary>
     public class RouteStatusAdapter
         : RecyclerView.Adapter
     {
 
-        public System.Collections.Generic.List<AdHocRouteStatus> RouteStatuses { get; set; }
+        private const int RouteViewType = 0;
+        private const int HeaderViewType = 1;
+
+        /// <summary>
+        /// What the list shows from top to bottom. Only heading rows have a Header, and only
+        /// route rows have a Status.
+        /// </summary>
+        private readonly List<(AdHocRouteStatus Status, string Header)> rows = new List<(AdHocRouteStatus Status, string Header)>();
+
+        private List<AdHocRouteStatus> routeStatuses;
+
+        /// <summary>
+        /// The statuses in the order they were given; assigning them regroups the rows.
+        /// </summary>
+        public List<AdHocRouteStatus> RouteStatuses
+        {
+            get => routeStatuses;
+            set
+            {
+                routeStatuses = value;
+                RebuildRows();
+            }
+        }
+
         /// <summary>
         /// A null list counts as zero items, so the RecyclerView shows nothing before the first
         /// SetRouteStatuses.
         /// </summary>
-        public override int ItemCount => RouteStatuses?.Count ?? 0;
+        public override int ItemCount => rows.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].Header != null ? HeaderViewType : RouteViewType;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Shows the formatted last-measurement time and a translated uploaded or not-uploaded
-            // label for the status at this position.
-            if (holder is RouteStatusCell cell)
-            {
-                cell.TextView.Text = DateTimeUtils.ToBrilaNorDateFormat(RouteStatuses[position].LastMeasurementTimestamp);
-                cell.DetailTextView.Text = RouteStatuses[position].UploadComplete ? TK.Assets.AssetsRouteUploaded.Translate() : TK.Assets.AssetsRouteNotUploaded.Translate();
+            var row = rows[position];
+
+            if (holder is RouteStatusHeaderCell header)
+            {
+                header.TextView.Text = row.Header;
+            }
+            else if (holder is RouteStatusCell cell)
+            {
+                // Shows the formatted last-measurement time and a translated uploaded or
+                // not-uploaded label for the status at this position.
+                cell.TextView.Text = DateTimeUtils.ToBrilaNorDateFormat(row.Status.LastMeasurementTimestamp);
+                cell.DetailTextView.Text = row.Status.UploadComplete ? TK.Assets.AssetsRouteUploaded.Translate() : TK.Assets.AssetsRouteNotUploaded.Translate();
             }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new RouteStatusCell(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.H02_hierarchy_status_cell, parent, false));
+            var inflater = LayoutInflater.FromContext(parent.Context);
+
+            if (viewType == HeaderViewType)
+            {
+                return new RouteStatusHeaderCell(inflater.Inflate(global::Android.Resource.Layout.SimpleListItem1, parent, false));
+            }
+
+            return new RouteStatusCell(inflater.Inflate(Resource.Layout.H02_hierarchy_status_cell, parent, false));
+        }
+
+        private void RebuildRows()
+        {
+            rows.Clear();
+
+            if (routeStatuses == null)
+            {
+                return;
+            }
+
+            // Routes that still have to be uploaded need attention, so they come first.
+            AddSection(false, TK.Assets.AssetsRouteNotUploaded.Translate());
+            AddSection(true, TK.Assets.AssetsRouteUploaded.Translate());
+        }
+
+        /// <summary>
+        /// Adds a heading such as "Uploaded (2)" and its routes in their given order, or nothing
+        /// when no route has this upload status.
+        /// </summary>
+        private void AddSection(bool uploadComplete, string title)
+        {
+            var sectionStatuses = routeStatuses.FindAll(status => status.UploadComplete == uploadComplete);
+            if (sectionStatuses.Count == 0)
+            {
+                return;
+            }
+
+            rows.Add((null, title + " (" + sectionStatuses.Count + ")"));
+            foreach (var status in sectionStatuses)
+            {
+                rows.Add((status, null));
+            }
         }
     }
 }
